The long-frame round-trip test is meant to sit exactly on the boundary where the length field grows from two bytes to three, but it sizes the body from a default serialization of the response with a null Body. That measurement does not match what the encoder writes once Body is a string, so the frames it builds probably miss the boundary they claim to test. The boundary should be hit exactly, on both sides, and the length field checked. The malformed-frame checks also assume a length width they never confirm; they should confirm it.

LongJsonFramesRoundTrip takes a target payload length and the number of length bytes expected for it. It builds a response with only ResponseType set, serializes it with System.Text.Json's default options, adds one for the trailing zero and calls that `bare`. Then it sets Body to `payloadLength - bare` copies of 'x'. The assumption, stated in the comment, is that each 'x' adds one byte on top of `bare`.

That assumption breaks in at least one place. When `bare` is measured, Body is null, so the default serializer writes `"Body":null`, which is four characters for the value. Once Body holds x's it writes `"Body":"xxx…"`, which is two quote characters plus the x's. Under default options the real payload therefore comes out two bytes short of `payloadLength`. The measurement also depends on EncodeJson serializing with exactly the default options. If the encoder probably uses settings of its own, such as skipping nulls or a different naming policy, the gap is some other number. Either way, the test's idea of "one byte under the boundary" is not derived from the encoder.

Working the two cases through shows why this matters. With the two-byte shortfall, the 0xFFFF case produces a payload of 0xFFFD, which still uses a two-byte length. The 0x10000 case produces 0xFFFE, which is still below 0x10000, so it also uses two length bytes. The case labelled "3 length bytes" would then never reach the extended reading at all. The only thing that could notice is the assertion on `frame.Length`. That assertion holds only if the encoder, given an empty body, happens to write exactly what the default serializer writes for the bodiless object. The test depends on a coincidence instead of pinning the boundary.

The fix is to measure `bare` with the encoder itself. I set Body to the empty string up front, encode that response, and subtract the six framing bytes around the payload: STK, ID, two length bytes, the check byte and ETK. Two length bytes is safe because a response with an empty body is tiny. Because Body is already a string at that point, appending x's really does add exactly one byte each, since 'x' is ASCII and needs no escaping. This no longer depends on the serializer's options. It also keeps the existing frame-length assertion meaningful, because that assertion now compares against a payload that truly has `payloadLength` bytes.

With the new measurement, 0xFFFF gives a payload of exactly 0xFFFF and a frame of 2 + 2 + 0xFFFF + 2 bytes. 0x10000 gives exactly 0x10000 and a frame of 65543 bytes, which matches the existing comment, so that comment stays true.

I also widen the theory to both sides of each edge: 0xFFFE and 0xFFFF with two length bytes, 0x10000 and 0x10001 with three. An off-by-one in the encoder's width choice, for example `>=` where `>` belongs, would then fail on one of the inner pair. An off-by-one in the decoder's reading of the wider field would show on the outer pair.

Checking only the total frame length is weak. A frame can have the right total size while its length field is written in the wrong byte order. The header comment says the length is big-endian and follows STK and ID. So I add a small private helper next to Corrupt that reads `lengthBytes` bytes starting at index 2, most significant first. The theory then asserts that this equals `payloadLength`. For 0x10000 that means the bytes 0x01, 0x00, 0x00 in positions 2 to 4; for 0xFFFF it means 0xFF, 0xFF in positions 2 and 3. I keep the helper generic over the width instead of hard-coding two offsets, because both the theory and the malformed-frame test need it with different widths.

MalformedFramesAreRejected has a related gap. Its comments say `small` is a frame with two length bytes and `large` one with three. The CRC and ETK rejections are chosen on that basis: a flipped check byte on the small frame "falls through to the extended reading", and on the large one FindPacket reports a CRC failure. Nothing confirms either frame really has that width, so if the encoder's width choice drifted, those assertions would quietly exercise different paths than their comments describe. Before corrupting anything, I assert that the two-byte field of `small` equals its length minus six and that the three-byte field of `large` equals its length minus seven. That ties each frame's declared length to its actual size at the width the comments rely on.

None of the existing checks are loosened. The decoded body comparison, the frame-length assertion and every message check in the malformed test stay as they are. Corrupt is unchanged, so `small` and `large` are still copied before being flipped. I call only EncodeJson, which the file already uses, and the new private helper, so nothing new needs importing. The `System.Text.Json` call goes away along with the measurement it served.

One edge I considered: with the new measurement, `payloadLength - bare` must not go negative. `bare` is the size of a tiny JSON object plus its trailing zero, far below 0xFFFE, so every inline value leaves a large positive count of x's.

@@ -53,13 +53,19 @@
     }
 
     [Theory]
+    [InlineData(0xFFFE, 2)]
     [InlineData(0xFFFF, 2)]
     [InlineData(0x10000, 3)]
+    [InlineData(0x10001, 3)]
     public void LongJsonFramesRoundTrip(int payloadLength, int lengthBytes)
     {
-        var response = new ResonanceJsonResponse { ResponseType = "subjectList" };
-        // The payload is the JSON plus its trailing zero; each 'x' of the body adds one byte.
-        int bare = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(response).Length + 1;
+        // Body starts as an empty string, not null: a null body serializes as null, not as quotes,
+        // so measuring it would put the payload off by the difference.
+        var response = new ResonanceJsonResponse { ResponseType = "subjectList", Body = "" };
+        // Measure the payload the encoder itself writes for an empty body. That frame is small, so
+        // it uses 2 length bytes and STK, ID, length, check byte and ETK take 6 bytes around the
+        // payload. Each 'x' of the body then adds one byte, whatever options the encoder uses.
+        int bare = ResonanceProtocolHandler.EncodeJson(response).Length - 6;
         response.Body = new string('x', payloadLength - bare);
 
         byte[] frame = ResonanceProtocolHandler.EncodeJson(response);
@@ -67,6 +73,9 @@
         // Two bytes for STK and ID, the length bytes, the payload, then check byte and ETK:
         // 0x10000 with 3 length bytes gives 65543 bytes.
         Assert.Equal(2 + lengthBytes + payloadLength + 2, frame.Length);
+        // The length field itself must carry the payload length, big-endian and as wide as the
+        // boundary demands.
+        Assert.Equal(payloadLength, ReadLength(frame, lengthBytes));
         var decoded = Assert.IsType<ResonanceJsonResponse>(ResonanceProtocolHandler.Decode(frame));
         Assert.Equal(response.Body, decoded.Body);
     }
@@ -76,6 +85,11 @@
     {
         byte[] small = ResonanceProtocolHandler.EncodeJson(new ResonanceJsonResponse { ResponseType = "done" });
         byte[] large = ResonanceProtocolHandler.EncodeJson(new ResonanceJsonResponse { ResponseType = "done", Body = new string('x', 0x10000) });
+
+        // The rejections below rest on small using 2 length bytes and large using 3; confirm that
+        // each length field matches its frame at that width before corrupting anything.
+        Assert.Equal(small.Length - 6, ReadLength(small, 2));
+        Assert.Equal(large.Length - 7, ReadLength(large, 3));
 
         Assert.Contains("STK", Assert.Throws<ArgumentException>(() => ResonanceProtocolHandler.Decode([0x01, 0x02, 0x6B])).Message);
         Assert.Contains("< 7", Assert.Throws<ArgumentException>(() => ResonanceProtocolHandler.Decode([0x4B, 0x61, 0x00, 0x00, 0x6B])).Message);
@@ -109,4 +123,15 @@
         copy[at] ^= 0xFF;
         return copy;
     }
+
+    private static int ReadLength(byte[] frame, int lengthBytes)
+    {
+        // The length field follows STK and ID, most significant byte first.
+        int length = 0;
+        for (int i = 0; i < lengthBytes; i++)
+        {
+            length = (length << 8) | frame[2 + i];
+        }
+        return length;
+    }
 }
